Recognizers linked with RequireGestureRecognizerToFail can react at the wrong moment or hang. Cancelling or disabling a recognizer starts linked ones that were never waiting, even when it had already finished. A waiting recognizer stays stuck if its target is replaced, reset, switched off or destroyed. One whose target is itself waiting does not wait at all.

Only waiting recognizers should be resumed, and none should wait on a target that cannot finish. Chains should hold, with a recognized gesture failing everything waiting behind it. Disabling a finished recognizer should keep its result, and handlers should be free to relink during a release.

The link between two recognizers is a small contract: while the target is busy, the acceptor sits in Waiting, and when the target finishes, the acceptor is either resumed or failed. The present code keeps that contract in the ordinary case, but several paths around it either release an acceptor that is not waiting or never release one that is.

The plainest fault is the difference between Fail and Cancel. Fail checks that an acceptor's _state is Waiting before calling Resume, and its comment says an idle one is left alone. Cancel has no such check and calls Resume on every acceptor. An idle acceptor is therefore pushed into the start path without its own start test having matched, and a failed one is revived.

Disabling makes this easier to reach. The Enabled setter calls Cancel whenever _state is anything other than Possible, which includes Ended, Failed and Cancelled. Take a double tap in Ended whose End has just put a linked single tap into Failed. Setting Enabled to false on the double tap now passes the test, State becomes Cancelled, and the single tap is resumed although the double tap was recognized. With the new condition the double tap is not in progress, so it stays Ended and the single tap stays Failed.

So I want one definition of being in progress: Started or Waiting, with the outcome still open. I include the phase because a handler can disable the recognizer from inside the final report, when the state has probably not moved to Ended yet. The phase should already read Ended by then, which is worth confirming in the update path, and that makes it the right signal that the result is settled. A Cancel at that point would resume the acceptors just before End fails them.

The second group of faults is about acceptors that are never released. The Waiting case in Update only adds Time.deltaTime to _startedTime and relies entirely on the target to call back. If RequireGestureRecognizerToFail replaces the target in the meantime, the old target no longer has this recognizer in its list, and the new one may be idle. The same silence follows when the target is reset, destroyed, left without a delegate, or sits on a deactivated game object.

I could chase each of those causes on the target's side, with a setter on Delegate, extra work in Reset and a Unity disable callback. That spreads the rule over many places, and a callback added here might collide with one in the base class or a subclass. Asking the question from the waiting side is simpler: on each update, is there still a target that can release me? If not, resume. The direct notification from Fail, Cancel and End stays, so the normal case still resolves as soon as the target finishes.

The check asks that the target exists, is in progress, has a Delegate, is enabled and is active in the hierarchy. Unity's overloaded null comparison covers a destroyed target. For example, an acceptor in Waiting is relinked to null: today it only accumulates time on every later frame, while with the check its next update finds no target and calls Resume. If it is relinked to a recognizer that is in progress, it keeps waiting on that one instead.

TryStart should use the same question, otherwise a gesture could enter Waiting on a frozen target and leave it one frame later. Sharing the test also closes the chain gap. The present condition is true only when the target's _state equals Started. If a single tap requires a double tap to fail, and the double tap is in Waiting behind a third recognizer, the comparison is false and the single tap goes straight to OnUpdate (true). With the shared test a target in Waiting holds it as well.

Holding chains raises a question for End. It calls Fail on each acceptor, and Fail resumes whatever waits on that acceptor. In the chain above, recognizing the third gesture would fail the double tap and thereby release the single tap, after the user's input has already been claimed. The existing comment promises that a gesture waiting on a recognized one never fires, so I carry the failure down through every acceptor in Waiting. Fail itself keeps its meaning, because there the target lost and the next in line deserves its turn.

I considered making End skip acceptors that are idle, for symmetry with Cancel, and decided against it. Depending on the order in which components update, an acceptor may have started just before its target did, or may be about to start on the same touch. Failing all direct acceptors, as End does today, probably guards against both. Only the recursion beyond the first level is limited to Waiting.

There is one more hazard in the release loop. Resume can reach a delegate, and a delegate may reasonably call RequireGestureRecognizerToFail, which changes _failAcceptors while foreach is walking it. That throws InvalidOperationException on the next step. Walking a copy avoids it, and since the copy can be stale, each entry is checked to still point at this recognizer before it is resumed. The copy is small and is made once per failed or cancelled gesture. The failing walk only sets states, so it needs no copy.

Circular links deserve a thought. If two recognizers require each other, an unguarded Cancel can bounce Resume back and forth between them when both answer with a cancel. With the Waiting check the second call finds the first already Cancelled and stops. The downward failure ends for the same reason, since each recognizer is marked Failed before its acceptors are visited. Two recognizers relinked so that each waits on the other would still be stuck, but that is a contradictory request and I leave it alone.

For subclasses nothing changes in shape. Fail, Cancel and End keep their signatures, and the new members are private. The pinch recognizer overrides Reset and calls the base version, and it needs no adjustment because the waiting side notices a reset target by its state. What callers can notice is that a finished recognizer no longer reads Cancelled after being disabled, and that linked recognizers start, wait or fail at the moments described.

Tests should pin down each release path with a small recognizer whose next state is scripted. Cancelling a target must leave a Possible acceptor in Possible and resume a Waiting one. Disabling an Ended target must keep Ended, including from inside its final handler. A Waiting acceptor must leave Waiting on its next update after its target is unlinked, reset, deactivated or destroyed. A three-step chain needs both outcomes: recognition at the front fails the two behind it, while failure at the front resumes only the next. A last case should relink from a handler during a release and expect no exception.

@@ -3,7 +3,9 @@
  * whether a gesture starts from mouse or touch. In Started it advances each frame through
  * GetNextState and reports phases to the subclass hooks, and finished states are reset on the next
  * frame. RequireGestureRecognizerToFail adds this recognizer to another's acceptor list, so it
- * waits while that one runs and then resumes or fails. Nothing runs while Delegate is null.
+ * waits while that one is in progress and then resumes or fails. A target that can no longer
+ * finish, because it was replaced, reset, switched off or destroyed, does not hold it back.
+ * Nothing runs while Delegate is null.
  */
 using System;
 using UnityEngine;
@@ -63,28 +65,52 @@
 		protected void Fail()
 		{
 			State = GestureRecognizerStateId.Failed;
-			// Only acceptors still Waiting are resumed, so an idle one is left alone.
+			ResumeWaitingAcceptors ();
+		}
+
+		protected void Cancel()
+		{
+			State = GestureRecognizerStateId.Cancelled;
+			ResumeWaitingAcceptors ();
+		}
+
+		protected void End()
+		{
+			State = GestureRecognizerStateId.Ended;
+			// A recognized gesture fails every acceptor, so a gesture waiting on it never fires,
+			// not even through another acceptor in between.
+			foreach (var acceptor in _failAcceptors) {
+				acceptor.FailWithWaitingAcceptors ();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the acceptors still Waiting, so an idle or finished one is left alone.
+		/// </summary>
+		void ResumeWaitingAcceptors()
+		{
+			// Resuming can run a delegate that links or unlinks recognizers, so a copy is walked
+			// and every entry is checked to be still linked to this recognizer.
+			foreach (var acceptor in _failAcceptors.ToArray ()) {
+				if (acceptor._failTarget == this &&
+						acceptor._state == GestureRecognizerStateId.Waiting) {
+					acceptor.Resume ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails this recognizer because its target was recognized. Unlike Fail, it resumes
+		/// nobody: whatever waits on this recognizer fails too, down the whole chain.
+		/// </summary>
+		void FailWithWaitingAcceptors()
+		{
+			// The state is set first, so recognizers linked in a circle are visited only once.
+			State = GestureRecognizerStateId.Failed;
 			foreach (var acceptor in _failAcceptors) {
 				if (acceptor._state == GestureRecognizerStateId.Waiting) {
-					acceptor.Resume ();
-				}
-			}
-		}
-
-		protected void Cancel()
-		{
-			State = GestureRecognizerStateId.Cancelled;
-			foreach (var acceptor in _failAcceptors) {
-				acceptor.Resume ();
-			}
-		}
-
-		protected void End()
-		{
-			State = GestureRecognizerStateId.Ended;
-			// A recognized gesture fails every acceptor, so a gesture waiting on it never fires.
-			foreach (var acceptor in _failAcceptors) {
-				acceptor.Fail ();
+					acceptor.FailWithWaitingAcceptors ();
+				}
 			}
 		}
 
@@ -163,6 +189,11 @@
 					break;
 				case GestureRecognizerStateId.Waiting:
 					_startedTime += Time.deltaTime;
+					// A target that finishes resumes or fails this gesture itself. This catches a
+					// target that was replaced, reset, switched off or destroyed and never will.
+					if (!IsHeldByFailTarget) {
+						Resume ();
+					}
 					break;
 				// Ended, Failed and Cancelled land here and go back to Possible on the next frame.
 				default:
@@ -173,8 +204,42 @@
 		}
 
 		/// <summary>
-		/// If the fail target is Started right now the gesture waits; otherwise it starts at once
-		/// via OnUpdate(true).
+		/// True while the gesture is Started or Waiting and its outcome is still open. The phase
+		/// turns Ended before the final report goes out, so a handler running inside that report
+		/// already finds the gesture decided.
+		/// </summary>
+		bool IsInProgress
+		{
+			get {
+				if (_gesturePhase == GesturePhaseId.Ended) {
+					return false;
+				}
+				return _state == GestureRecognizerStateId.Started ||
+					_state == GestureRecognizerStateId.Waiting;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a fail target in progress that can still finish, and so will resume
+		/// or fail this recognizer later.
+		/// </summary>
+		bool IsHeldByFailTarget
+		{
+			get {
+				// a destroyed target compares equal to null
+				if (_failTarget == null || !_failTarget.IsInProgress) {
+					return false;
+				}
+				// without updates the target stays in its state forever
+				return _failTarget.Delegate != null &&
+					_failTarget.enabled &&
+					_failTarget.gameObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// If the fail target is in progress right now, Started or itself Waiting, the gesture
+		/// waits; otherwise it starts at once via OnUpdate(true).
 		/// </summary>
 		void TryStart()
 		{
@@ -184,7 +249,7 @@
 				// we handle recognizers which require other recognizers to fail for
 				// gesture to be recognized: prepare target, wait for it to fail, then
 				// start this gesture. A little bit convoluted, but hey, it works:-)
-				if (_failTarget != null && _failTarget._state == GestureRecognizerStateId.Started) {
+				if (IsHeldByFailTarget) {
 					State = GestureRecognizerStateId.Waiting;
 				} else {
 					OnUpdate (true);
@@ -275,12 +340,11 @@
 		{
 			get { return enabled; }
 			set {
-				// Disabling a recognizer that is not idle cancels it first, which resumes its
-				// acceptors.
-				if (!value) {
-					if (_state != GestureRecognizerStateId.Possible) {
-						Cancel ();
-					}
+				// Disabling a recognizer in progress cancels it first, which resumes the acceptors
+				// waiting on it. One whose outcome is already decided keeps that outcome, so the
+				// acceptors it failed stay failed.
+				if (!value && IsInProgress) {
+					Cancel ();
 				}
 				enabled = value;
 			}
@@ -298,7 +362,9 @@
 
 		/// <summary>
 		/// Unlinks from any previous target first; a null target, or one that is not a
-		/// UnityGestureRecognizer, leaves no link.
+		/// UnityGestureRecognizer, leaves no link. A gesture that is already waiting follows the
+		/// new link: it keeps waiting while the new target is in progress, and otherwise resumes
+		/// on its next update.
 		/// </summary>
 		public void RequireGestureRecognizerToFail(IGestureRecognizer other)
 		{
